In memory maps that use keys, program cycle flags on control variables come out wrong in two cases. A variable whose key belongs to both a cycle configuration and a cycle control is marked only as configuration, although maps without keys mark such a variable as both. A cycle node with no parent key can also mark control variables that have no key, though nothing relates them. Keyed maps should mark a variable with every cycle role its key has, and a missing key should never count as a match. Results for maps without keys must stay as they are.

Cycle flags are set along two routes. When isSopi is true, a control vector element is matched by its Key against the parent keys of the cycle configurations and cycle controls. Otherwise its distinct prim values are matched against the cycle indexes. Both routes end in the same two methods, one for ProgramCycleConfiguration and one for ProgramCycleControl, so the routes should differ only in how they match. At present they also differ in what they do with a match.

The first fault is the else-if in UpdateSopiVariableType. It tests the configuration keys first and looks at the control keys only when that test fails. Take programCycleConfigKeys holding 7 and programCycleControlKeys holding 7, with an element whose Key is 7. The configuration branch runs, the control branch is skipped, and the variable ends up without ProgramCycleControl. Nothing signals the loss, because the configuration flag alone looks like a valid result.

The index route handles the equivalent case correctly. It runs two separate loops, and its comment gives the example of prim values {2,5} with configuration indexes {5} and control indexes {2} setting both flags. The two flags are therefore meant to be combinable, and I see nothing in the keyed route that needs them to exclude each other. The comment there only states the consequence of the else-if and gives no reason for it.

The second fault is in how the key arrays are built. ParentKey is selected as it is, and the arrays are int?[], so a cycle node with no parent key puts a null into the array. Contains on such an array answers true for a null argument. Say the cycle configurations have parent keys 4 and null, and the elements have keys 4, 9 and null. Today the elements with key 4 and with no key both get the configuration flag. The second match rests only on both sides lacking a key. The element's Key is probably nullable as well, since it is compared against nullable arrays, so this case can be reached in a map that is only partly keyed.

For the nulls I filter at the source, with ParentKey.HasValue on both queries. The control query keeps its existing condition that Value is set, and the configuration query still counts configurations whether or not they have a Value, since that difference looks deliberate. With the same example the array becomes just 4, the element with key 4 is flagged, and the elements with key 9 and with no key are left alone. A guard on the element's key inside the loop would give the same result, but it would leave a meaningless entry in the arrays for the next reader to reason about.

I considered letting cycle nodes without a parent key fall back to matching by Value in keyed maps. That would be a new rule for mixed documents rather than a repair, and the present lines say nothing about what such a document intends. Ignoring those nodes is the conservative reading, and it mirrors the index route, which already drops nodes that have no Value.

For the lost flag, changing else-if to if would be enough on its own. I prefer to have each route work out two booleans, isConfiguration and isControl, and pass them to one small shared method that applies each flag independently. The fault exists because each route carries its own rule for combining flags, and with one rule they cannot drift apart again. With key 7 in both arrays, both booleans are true and the element receives both flags.

This means touching the index route, so its results have to hold. Each loop there stops at the first index found among the prim values, which is exactly what Any with Contains expresses. For prim values {2,5}, configuration indexes {5} and control indexes {2}, both booleans are true and both flags are set, as now. With empty index arrays both are false and nothing is updated. Configuration is still applied before control, and at most one call is made per flag and element.

Three summaries need to follow. The summary on the keyed method describes the else-if, the one on the index method opens by contrasting itself with the keyed path and mentions the breaks, and the summary above ResolveVariableDefinitions should say that cycle nodes without a parent key are ignored. MemoryMapManager calls Load with the document and keeps the container it gets back, and that call is unaffected. What it can notice is that some variables now carry both flags and some no longer carry a flag they got by accident. Code that compares VariableType for equality instead of testing a bit would probably be sensitive to this, which is worth checking.

A test should load a keyed map in which one parent key has both a cycle configuration and a cycle control with a Value, and expect both flags on the control variable and on its counterparts in the control vector instances. A second should include a cycle node without a parent key and an element without a key, and expect no cycle flag there, while a properly keyed element in the same map still gets its own. A third should pin the {2,5} example on a map without keys, so that the index route is shown to be unchanged.

@@ -127,7 +127,7 @@
     /// <summary>
     /// The type and memory flags are OR-ed, so flags set during parsing survive, while Content is
     /// replaced outright. Cycle flags are then matched by parent key when isSopi is true, otherwise
-    /// by cycle index values.
+    /// by cycle index values. When matching by parent key, cycle nodes without one are ignored.
     /// </summary>
     private static void ResolveVariableDefinitions(Module rootNode, IDefinitionNodeSplitter definitionNodeSplitter, bool isSopi)
     {
@@ -141,14 +141,16 @@
 
         if (isSopi)
         {
-            // Configuration keys come from every cycle configuration, while control keys below
-            // only come from controls whose Value is set.
+            // Cycle nodes without a parent key are left out, since a null in these arrays would
+            // match every control vector element that has no key. Configurations count whether or
+            // not their Value is set, while controls only count when it is.
             var programCycleConfigKeys = definitionNodeSplitter.CycleConfigurations
+                .Where(c => c.ParentKey.HasValue)
                 .Select(c => c.ParentKey)
                 .Distinct()
                 .ToArray();
             var programCycleControlKeys = definitionNodeSplitter.CycleControls
-                .Where(c => c.Value.HasValue)
+                .Where(c => c.Value.HasValue && c.ParentKey.HasValue)
                 .Select(c => c.ParentKey)
                 .Distinct()
                 .ToArray();
@@ -180,51 +182,49 @@
     }
 
     /// <summary>
-    /// Because of the else-if, an element whose key appears in both arrays receives only the
-    /// configuration flag.
+    /// An element whose key appears in both arrays receives both flags. The arrays hold no null,
+    /// so an element without a key is never matched.
     /// </summary>
     private static void UpdateSopiVariableType(ControlDefinition controlDefinition, int?[] programCycleConfigKeys, int?[] programCycleControlKeys)
     {
         foreach (var controlVectorElement in controlDefinition.ControlVector.Elements)
         {
-            if (programCycleConfigKeys.Contains(controlVectorElement.Key))
-            {
-                UpdateVariableTypeWithProgramCycleConfiguration(controlDefinition, controlVectorElement);
-            }
-            else if (programCycleControlKeys.Contains(controlVectorElement.Key))
-            {
-                UpdateVariableTypeWithProgramCycleControl(controlDefinition, controlVectorElement);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the keyed path, an element can receive both flags. For example, prim values {2,5}
+            var isConfiguration = programCycleConfigKeys.Contains(controlVectorElement.Key);
+            var isControl = programCycleControlKeys.Contains(controlVectorElement.Key);
+            UpdateVariableTypeWithProgramCycle(controlDefinition, controlVectorElement, isConfiguration, isControl);
+        }
+    }
+
+    /// <summary>
+    /// As on the keyed path, an element can receive both flags. For example, prim values {2,5}
     /// with configuration indexes {5} and control indexes {2} set both ProgramCycleConfiguration
-    /// and ProgramCycleControl. Each break stops after the first match in its set.
+    /// and ProgramCycleControl. One matching index per set is enough.
     /// </summary>
     private static void UpdateVariableType(ControlDefinition controlDefinition, int[] programCycleConfigIndexes, int[] programCycleControlIndexes)
     {
         foreach (var controlVectorElement in controlDefinition!.ControlVector.Elements)
         {
             var indexes = controlVectorElement.VariableDefinition.Converter.GetDestinctPrimValues().ToList();
-            foreach (var configIndex in programCycleConfigIndexes)
-            {
-                if (indexes.Contains(configIndex))
-                {
-                    UpdateVariableTypeWithProgramCycleConfiguration(controlDefinition, controlVectorElement);
-                    break;
-                }
-            }
-
-            foreach (var controlIndex in programCycleControlIndexes)
-            {
-                if (indexes.Contains(controlIndex))
-                {
-                    UpdateVariableTypeWithProgramCycleControl(controlDefinition, controlVectorElement);
-                    break;
-                }
-            }
+            var isConfiguration = programCycleConfigIndexes.Any(configIndex => indexes.Contains(configIndex));
+            var isControl = programCycleControlIndexes.Any(controlIndex => indexes.Contains(controlIndex));
+            UpdateVariableTypeWithProgramCycle(controlDefinition, controlVectorElement, isConfiguration, isControl);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the keyed and the index path. The two roles are independent of each other, so an
+    /// element that has both receives both flags.
+    /// </summary>
+    private static void UpdateVariableTypeWithProgramCycle(ControlDefinition controlDefinition, ControlVectorItemDefinition controlVectorElement, bool isConfiguration, bool isControl)
+    {
+        if (isConfiguration)
+        {
+            UpdateVariableTypeWithProgramCycleConfiguration(controlDefinition, controlVectorElement);
+        }
+
+        if (isControl)
+        {
+            UpdateVariableTypeWithProgramCycleControl(controlDefinition, controlVectorElement);
         }
     }
 
